When a form's status bar contains an item whose command type the customize tree has no node for, loading stops at that item. Everything after it is missing from the tree, even items of ordinary types, and the only sign is a reported exception that does not say which item was the cause. We want the tree to show every item it can, whatever stands between them. For each item it leaves out, the application output should name the status bar, the item's position and its command type. The left-out item must remain in the status bar's own data.

Loading passes the status bar's Items to LoadRibbonCommands, which asks GetUINode for a node for each entry, attaches it with AddNode and then lets it load its own contents. GetUINode covers six command types and gives null for any other. Nothing between that call and the use of its result looks at the null, so AddNode receives it, and even if AddNode tolerated that, command.LoadXMLRibbonElement() would throw on the next statement.

The try block that catches this surrounds the whole call, not a single item. One unsupported entry therefore costs the user every entry after it. The nodes already attached stay, so the tree looks like a complete but shorter status bar, which is easy to misread. What reaches the output is an exception about a null value, and it gives neither the bar nor the item.

Take a bar whose Items are a Button, an entry of a type outside the six, and a Label. At present the Button gets a node, the second entry leads to the exception, and the Label is never visited: one node. With the new check the Button and the Label both get nodes, and the output carries one message giving the bar's FormClassName, item 2 and the type. If the unsupported entry comes first, the present result is an empty bar, and the new one is two nodes with a message about item 1.

The right place for the check is the loop, directly after GetUINode returns. The loop already passes over null entries, so passing over an entry without a node fits how it treats things it cannot display. I considered a try block around each item, but that would also swallow real failures inside a supported node and carry on, which is a wider change of behaviour than this need justifies. An exception from a supported item should still end the loop as it does today, and the comment in LoadXMLRibbonElement has to separate the two cases.

Skipping silently would be worse than the present state in one respect: the user would have no hint at all that the bar holds more than the tree shows. So each skipped item gets its own message. I prefer that to one summary after the loop, because a later exception would leave the loop before a summary was written, while messages sent as items are met are already out. The cost is several lines for a bar with several such items, which I accept since each names a different position.

The position in the message is the loop index plus one, so it counts from 1 and includes null entries. It therefore refers to the place in Items, not to the place among visible nodes, and that is the more useful number for someone looking for the entry in the configuration. I send the message with InfoType.Exception, the same category loading problems are reported under now, so it turns up where the old report did.

The skipped element itself is not touched. The new code only reads its CommandType, so it remains in Items. One consequence needs checking: once an entry is skipped, a node's index in the tree no longer equals its index in Items for the entries behind it. Null entries already cause the same shift, so code that moves or inserts nodes probably has to cope with it, but I would confirm that by moving an item that follows a skipped one. The parent node for all status bars constructs this node and then calls LoadXMLRibbonElement, and that call keeps its form.

A test should load a bar with an unsupported entry between two supported ones and check for two nodes in their original order, one message with position 2, and an unchanged number of entries in Items. A second case with only supported types should produce the same nodes as today and no message. A third, with two unsupported entries in a row, should give two messages and still reach the item behind them.

@@ -1,8 +1,10 @@
 /*
  * Root tree node for one form's status bar, wrapping an XMLStatusBar and keyed and labelled by its
  * FormClassName. Loading walks the bar's Items and turns each into the matching item node through
- * GetUINode. CreateNode first asks the XMLStatusBar to create a new element, then wraps it the
- * same way and attaches it. CanPasteFrom admits only the six status-bar item node types.
+ * GetUINode. An item whose command type has no node class is left out of the tree and named in
+ * the application output, and loading goes on with the next item. CreateNode first asks the
+ * XMLStatusBar to create a new element, then wraps it the same way and attaches it. CanPasteFrom
+ * admits only the six status-bar item node types.
  * Exceptions in the constructor, loading, creation and paste checks are written to the application
  * output instead of propagating.
  */
@@ -51,7 +53,8 @@
             try
             {
                 // This runs after base loading. An exception from any item ends the loop at that
-                // item, and items already added stay in the tree.
+                // item, and items already added stay in the tree. An item whose command type has
+                // no node class raises no exception: it is reported and the loop goes on.
                 LoadRibbonCommands(m_xmlStatusBar.Items);
             }
             catch (Exception tmpExp)
@@ -74,14 +77,37 @@
                 // Null entries are skipped without creating a node.
                 if (xmlCmd != null)
                 {
-                    // GetUINode gives null for a command type outside its six cases. An exception
-                    // then follows, and the catch in LoadXMLRibbonElement reports it.
+                    // GetUINode gives null for a command type outside its six cases. Such an item
+                    // is reported and passed over, so that the items after it still get nodes.
                     _CustomizeNodeBase command = GetUINode(xmlCmd);
+                    if (command == null)
+                    {
+                        ReportUnsupportedItem(xmlCmd, i);
+                        continue;
+                    }
                     AddNode(command);
                     // The node is attached before it loads its own contents.
                     command.LoadXMLRibbonElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that one item of the status bar has no node in the tree. The item itself
+        /// is not changed and stays in the Items of the status bar.
+        /// </summary>
+        /// <param name="xmlCmd">The item that gets no node.</param>
+        /// <param name="index">The zero-based index of the item in the collection.</param>
+        private void ReportUnsupportedItem(XMLRibbonCommand xmlCmd, int index)
+        {
+            // The position counts from 1 and includes null entries, so it is the place in Items
+            // and not the place among the visible nodes.
+            string message = String.Format(
+                "Status bar {0}: item {1} of type {2} cannot be shown in the tree and was skipped.",
+                m_xmlStatusBar.FormClassName,
+                index + 1,
+                xmlCmd.CommandType);
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
         }
 
         private _CustomizeNodeBase GetUINode(XMLRibbonCommand xmlRibbonCommand)
